A report input keeps its value in one of several properties, depending on its type, and marks whether it is required. It cannot say what the user has entered, or whether a required value is still absent. Every reader has to work out which property applies and what counts as empty. We want each input to answer both questions itself and to notify bindings whenever an answer may change, so a run can be held back reliably. Zero is a real number. Blank text and lists of only commas are empty. Buttons and unrecognised types are never missing.

The class stores one report input and leaves its interpretation to whoever reads it. InputType is a string, and DictionaryValue, EnumValue, DateTimeValue, NumberValue, InValue and TextValue sit side by side. Each setter assigns its field and raises one event under its own name. Nothing joins the type to the matching value, so the question "what did the user enter here" has no single answer in the model.

IsRequire has the same gap. Its comment says outright that it is only a flag and that nothing in the class checks whether a required input has a value. A run screen that wants to stop on an unfilled input therefore has to pick the right property by type and then decide for itself what empty means. Two screens doing that separately can easily disagree.

The header comment names a further trap: setting InputType does not clear the value properties, so the ones that do not match keep what they held. A reader that looks for any non-null value would be fooled by a leftover. The answer has to be driven by InputType, and the class that owns both the type and the values is the natural home for it.

I want three read-only properties. CurrentInput hands back whatever the matching property holds, HasInput says whether that amounts to something entered, and IsMissing combines HasInput with IsRequire. I keep them apart because they serve different readers: code that builds the report wants the value, while a view that marks unfilled fields wants the boolean. Being read-only, they add no second route for writing a value.

CurrentInput returns object, since the values are strings, a nullable DateTime and a nullable decimal. I considered returning text for everything, but that would force a date format and a number format on every reader, and the model has no basis for picking either. Boxing a nullable with no value gives a plain null, so an unset date or number comes out as null without any special handling.

The mapping from type to property belongs in exactly one place. A private ReadInput does the switch and also reports whether the type has a value property at all. CurrentInput ignores that result and IsMissing depends on it. Without it I would need a second list of the six type names inside IsMissing, and the two lists could drift apart when a type is introduced.

That result matters for the run button. The view model adds an entry to its variables with InputType set to "Button", and there is nothing to fill in on it. An unrecognised type is in a similar position: the user has no matching property to fill, so calling it missing would create a condition nobody could clear. Both give null from CurrentInput and false from IsMissing, even if IsRequire is true. The cost is that a mistyped type name is not caught here, which I accept, because a wrong definition is a different fault from an unfilled field.

Empty needs a definition per kind. For dates and numbers it is null, which keeps zero as a genuine entry. For Dictionary and Enum it is also null, meaning nothing was picked; an empty string there may well be a key the report deliberately offers, so I count it as a pick. For Text, a string of only whitespace counts as nothing entered. CurrentInput still returns that string untouched, so the emptiness rule never alters the stored value.

The In type needs its own rule because its string holds several comma-separated values. Dropping the commas and testing whether anything but whitespace remains is enough to tell whether at least one value is there. I do not need to split the list, and I do not want to, since InValue deliberately stays one string and its readers do the splitting. A list with a gap, such as "1,,3", still has input; judging its quality is not this property's job.

Take a required input with InputType "Number" and NumberValue null. Today the object offers IsRequire as true and NumberValue as null, and the conclusion is left to the reader. With the new members CurrentInput is null, HasInput is false and IsMissing is true. Once NumberValue is set to 0, CurrentInput is a boxed decimal 0, HasInput is true and IsMissing is false.

Take next a required input with InputType "In" and InValue ", ,". A simple null-or-empty test on that string would accept it, although it holds no value at all. Under the new rule, removing the commas leaves one space, so HasInput is false and IsMissing is true, while CurrentInput still returns ", ,". With "1,2,3" the remaining text is "123", so HasInput is true and nothing is missing.

Computed properties are useless to bindings unless their changes are announced. Every value setter and the InputType setter therefore also raises the three new names through one helper, after its own event. IsRequire raises only IsMissing, because the other two do not depend on it. I raise them even when the value belongs to a type not in use; the setters already raise without comparing old and new, so a few redundant events fit how the class behaves. A filter by type would be one more thing to keep in step with the mapping.

For existing callers the stored values and the existing event names stay as they are. The view model's assignments, such as copying the default into TextValue or a parsed date into DateTimeValue, work as before. What a subscriber can notice is additional events: setting NumberValue now raises four instead of one. A handler that switches on the property name will ignore the extras; one that reacts to every event without looking at the name would run more often, and that is worth checking for. The comment on IsRequire also has to change, since its claim that nothing checks for a value stops being true, though the setter still refuses nothing.

Tests should pin each of the six types with an unset and a set value, plus zero for numbers, whitespace for text and only commas for a list. One should switch InputType from "Text" with text entered to "Date" with no date, and expect IsMissing to become true while TextValue keeps its content. Others should cover a required Button and an unknown type, both never missing. The last group should listen to PropertyChanged and confirm that each value setter and InputType announce all three names, and that IsRequire announces IsMissing.

@@ -3,6 +3,8 @@
  * value property for each kind of input. Each setter stores the value and raises PropertyChanged
  * under the property's name, with no validation and no equality check. Setting InputType does not
  * clear the value properties, so the ones that do not match the type keep what they held.
+ * CurrentInput, HasInput and IsMissing are read-only and worked out from InputType, IsRequire and
+ * the value properties. The setters they depend on raise PropertyChanged for them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,7 @@
             {
                 _inputType = value;
                 RaisePropertyChanged("InputType");
+                RaiseInputChanged();
             }
         }
 
@@ -112,7 +115,8 @@
         }
 
         /// <summary>
-        /// Only a flag: nothing in this class checks that a required input has a value.
+        /// Whether the user has to fill in this input. No setter enforces it: IsMissing reports
+        /// when the value is absent, and acting on that is left to whoever runs the report.
         /// </summary>
         public bool IsRequire
         {
@@ -121,6 +125,7 @@
             {
                 _isRequire = value;
                 RaisePropertyChanged("IsRequire");
+                RaisePropertyChanged("IsMissing");
             }
         }
 
@@ -144,6 +149,7 @@
             {
                 _dictionaryValue = value;
                 RaisePropertyChanged("DictionaryValue");
+                RaiseInputChanged();
             }
         }
 
@@ -164,6 +170,7 @@
             {
                 _enumValue = value;
                 RaisePropertyChanged("EnumValue");
+                RaiseInputChanged();
             }
         }
 
@@ -174,6 +181,7 @@
             {
                 _dateTimeValue = value;
                 RaisePropertyChanged("DateTimeValue");
+                RaiseInputChanged();
             }
         }
 
@@ -184,6 +192,7 @@
             {
                 _numberValue = value;
                 RaisePropertyChanged("NumberValue");
+                RaiseInputChanged();
             }
         }
 
@@ -199,6 +208,7 @@
             {
                 _inValue = value;
                 RaisePropertyChanged("InValue");
+                RaiseInputChanged();
             }
         }
 
@@ -211,7 +221,98 @@
             {
                 _textValue = value;
                 RaisePropertyChanged("TextValue");
-            }
+                RaiseInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// What the value property matching InputType holds, exactly as stored there. Null for a
+        /// Button and for an unrecognised type, which have no value property.
+        /// </summary>
+        public object CurrentInput
+        {
+            get
+            {
+                object input;
+                ReadInput(out input);
+                return input;
+            }
+        }
+
+        /// <summary>
+        /// Whether CurrentInput amounts to something entered. Blank text does not, and neither does
+        /// an In list of only commas and blanks. The number 0 and an empty key picked from a
+        /// Dictionary or Enum do.
+        /// </summary>
+        public bool HasInput
+        {
+            get
+            {
+                switch (InputType)
+                {
+                    case "In":
+                        return InValue != null && !string.IsNullOrWhiteSpace(InValue.Replace(",", ""));
+                    case "Text":
+                        return !string.IsNullOrWhiteSpace(TextValue);
+                    default:
+                        return CurrentInput != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a required input still has nothing entered. Never true for a Button or an
+        /// unrecognised type, because the user has no value to fill in there.
+        /// </summary>
+        public bool IsMissing
+        {
+            get
+            {
+                object input;
+                return IsRequire && ReadInput(out input) && !HasInput;
+            }
+        }
+
+        /// <summary>
+        /// The one place that maps InputType to its value property. Returns false, with a null
+        /// input, when the type has none.
+        /// </summary>
+        private bool ReadInput(out object input)
+        {
+            switch (InputType)
+            {
+                case "Dictionary":
+                    input = DictionaryValue;
+                    return true;
+                case "Enum":
+                    input = EnumValue;
+                    return true;
+                case "Date":
+                    input = DateTimeValue;
+                    return true;
+                case "Number":
+                    input = NumberValue;
+                    return true;
+                case "In":
+                    input = InValue;
+                    return true;
+                case "Text":
+                    input = TextValue;
+                    return true;
+                default:
+                    input = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by InputType and every value setter, after the event for the property itself.
+        /// </summary>
+        private void RaiseInputChanged()
+        {
+            RaisePropertyChanged("CurrentInput");
+            RaisePropertyChanged("HasInput");
+            RaisePropertyChanged("IsMissing");
         }
     }
 }
